When a new runtime copy of an assembly would push the temp folder over its size limit, CreateRuntimeCopy simply refuses and tells the user to restart Revit. The folder is only ever emptied at construction, so after enough reloads the limit is hit even if most of the copies in it are older versions that nothing uses any more. The manager should first try to free space by deleting stale copies it can safely remove, keeping the newest copy of every assembly, and only give up when that is not enough. It should also be possible to switch this off.

Today the manager keeps every copy it ever makes. The constructor walks `runtimeDirectory.GetFiles()` once and deletes what it can, but after that nothing in the class removes a file. `CreateRuntimeCopy` adds the length of the new file to the lengths of everything already in the folder, compares the total with `MaxRuntimeSize`, and throws a `ManagedException` telling the user to restart Revit if the total is larger. The restart only helps because the next constructor run empties the folder.

The cause is that stale copies count toward the limit for the whole session. Every reload produces a new name-millis-suffix.dll, and the older copies of the same assembly stay on disk whether or not they are still in use. Some of them are probably locked because the runtime has them loaded. Others, such as copies whose load failed or copies replaced before they were ever loaded, could be deleted at any time. The size check treats both kinds the same, so a user who reloads often is sent to restart even when most of the folder is reclaimable.

The fix I want is narrow. Only when the size check fails, the manager tries to delete older copies and then checks again. If the second check passes, the copy goes ahead. If it still fails, the same exception with the same message is thrown as today. Behaviour below the limit stays the same: no file is touched and the result is the same path as before.

Deciding which files are safe to delete is the main question. I do not want to depend only on the delete failing for files in use. A copy could have been handed out but not loaded yet, or it could be loaded in a way that does not lock it. So the manager will remember the newest runtime copy it has made for each original path, in a second dictionary keyed by the original path with a case-insensitive comparer, since these are Windows paths. The reclaim pass skips every file whose full name is one of those newest copies and tries to delete the rest. Deletes that fail are skipped silently, just as in the constructor, so locked files stay and keep counting. The newest copy of the assembly being copied right now is also kept. That is deliberate: until the new copy exists and is loaded, the previous one may still be the running version.

One alternative the code suggests is to clean old copies of the same original every time a new copy is made, but that deletes files even when there is plenty of room. I would rather touch the folder only when it is full. Another is to raise the limit automatically, since the `MaxRuntimeSize` setter already only grows. That would just hide the problem and let the folder grow without bound. A third is to remove the matching `assemblyRegistry` entries as files are deleted. I am not doing that. `GetOriginalPath` must keep answering for a runtime path it has seen, because code that loaded from bytes or cached the path would otherwise get the runtime path back instead of the original. The registry is small, and stale entries cost nothing.

Reclaiming is on by default, because that is the point of the change. A public `ReclaimStaleCopies` property lets a host turn it off and keep the old refuse-and-restart behaviour. The container code builds the manager with `new AssemblyRuntimeManager(maxRuntimeSize)` and then sets `MaxRuntimeSize`. Neither call changes, and the reloadable wrapper still just calls `CreateRuntimeCopy(Path)`, so existing callers compile and behave as before except that they no longer hit the exception when space can be freed.

To avoid duplicating code, the delete-and-ignore loop from the constructor becomes a small helper that takes a sequence of files. The constructor passes all files in the folder, and the reclaim pass passes the filtered ones. The constructor's behaviour does not change: every file gets one delete attempt, and failures are swallowed. The summing expression also becomes a helper that takes the target `FileInfo`, so the check can run twice. It starts the aggregate with `target.Length` instead of building a second `FileInfo(path)`. Both describe the same existing file, so the sum is the same.

The comment on the size check currently says nothing is copied when 11 MB exceeds a 10 MB limit. With this change that is only true if reclaiming cannot bring the total under the limit, so the comment needs rewording. The file header comment also gets a sentence about the new behaviour and the switch.

Here is an example. The limit is 10 MB, and the folder holds three 3 MB copies of A.dll from earlier reloads: two older ones that are not in use and the newest one. Reloading A with a 3 MB file gives 9 + 3 = 12 MB. Today that is over 10, so the manager throws and asks for a restart. With the change, the first check fails, the two older copies are deleted, the total is recomputed as 3 + 3 = 6 MB, and the copy is made as A-millis-0.dll. If both older copies are locked instead, their deletes fail, the recomputed total is still 12 MB, and the same exception is thrown.

A second case is reclaim switched off, or a folder that holds only the newest copy of each assembly. Nothing qualifies for deletion or the pass is skipped, the totals are unchanged, and the outcome is exactly what the current lines produce.

Other edge cases: a file can disappear between `GetFiles` and the delete, so a failed delete just skips that file. Files left by another Revit instance are not in this manager's newest-copy map, so they are candidates. That is no worse than the constructor, which already tries to delete everything in the folder at startup, and locked ones survive either way. Nothing here changes the naming scheme, the registry, or where the folder lives.

A test should fill the folder close to a small limit with several copies of one original, then request another copy. It should check that the copy succeeds, that the older copies are gone, and that the previous newest copy is still there. It should also check that with the property set to false the exception is thrown with the unchanged message, and that `GetOriginalPath` still maps a deleted copy's path back to its original.

@@ -2,7 +2,9 @@
  * Keeps size-limited copies of assembly files in one folder under the system temp path and
  * remembers which original each copy came from. The constructor empties that folder of leftover
  * files, CreateRuntimeCopy adds a uniquely named copy and records it, and GetOriginalPath maps a
- * copy back to its source.
+ * copy back to its source. When a new copy would exceed the size limit, older copies that can be
+ * deleted are removed first (the newest copy of every original is always kept), unless
+ * ReclaimStaleCopies is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
         private Dictionary<string, string> assemblyRegistry = new Dictionary<string, string>();
 
+        // Newest runtime copy made for each original path; these are never reclaimed, since the
+        // newest copy may still be the one in use.
+        private Dictionary<string, string> latestCopies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // When true, CreateRuntimeCopy deletes stale copies before giving up on the size limit.
+        public bool ReclaimStaleCopies { get; set; } = true;
+
         public AssemblyRuntimeManager(long maxRuntimeSize)
         {
             runtimeDirectory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), RUNTIME_DIR_NAME));
@@ -43,16 +52,9 @@
 
             if (runtimeDirectory.Exists)
             {
-                foreach (FileInfo it in runtimeDirectory.GetFiles())
-                {
-                    // Files that can't be deleted are skipped; they stay in the folder and still
-                    // count toward the size limit.
-                    try
-                    {
-                        it.Delete();
-                    }
-                    catch { }
-                }
+                // Files that can't be deleted are skipped; they stay in the folder and still
+                // count toward the size limit.
+                DeleteFiles(runtimeDirectory.GetFiles());
             }
         }
 
@@ -77,10 +79,17 @@
             }
 
             // Sums the existing files plus the new file, so the check is on the size after
-            // copying: with a 10 MB limit, 8 MB present and a 3 MB file, 11 MB exceeds the limit
-            // and nothing is copied.
-            long currentSize = runtimeDirectory.GetFiles().Select(it => it.Length)
-                .Aggregate(new FileInfo(path).Length, (total, current) => total + current);
+            // copying: with a 10 MB limit, 8 MB present and a 3 MB file, 11 MB exceeds the limit.
+            // In that case stale copies are deleted first (the newest copy of every original is
+            // kept, and copies still in use can't be deleted) and the check runs again; only if
+            // the folder is still too large is nothing copied.
+            long currentSize = GetRequiredSize(target);
+
+            if (currentSize > MaxRuntimeSize && ReclaimStaleCopies)
+            {
+                ReclaimStaleSpace();
+                currentSize = GetRequiredSize(target);
+            }
 
             if (currentSize > MaxRuntimeSize)
             {
@@ -110,6 +119,7 @@
             }
 
             assemblyRegistry[targetPath] = path;
+            latestCopies[path] = targetPath;
             return targetPath;
         }
 
@@ -117,5 +127,31 @@
         {
             return assemblyRegistry.TryGetValue(runtimePath, out string original) ? original : runtimePath;
         }
+
+        private long GetRequiredSize(FileInfo target)
+        {
+            return runtimeDirectory.GetFiles().Select(it => it.Length)
+                .Aggregate(target.Length, (total, current) => total + current);
+        }
+
+        private void ReclaimStaleSpace()
+        {
+            // Registry entries of deleted copies are kept so GetOriginalPath still maps them.
+            HashSet<string> keep = new HashSet<string>(latestCopies.Values, StringComparer.OrdinalIgnoreCase);
+            DeleteFiles(runtimeDirectory.GetFiles().Where(it => !keep.Contains(it.FullName)));
+        }
+
+        private static void DeleteFiles(IEnumerable<FileInfo> files)
+        {
+            foreach (FileInfo it in files)
+            {
+                // Files that are locked or already gone are skipped.
+                try
+                {
+                    it.Delete();
+                }
+                catch { }
+            }
+        }
     }
 }
